SearchEntry gives users no quick way to start a search over. Once something has been typed, the trailing icon is still only a painted search symbol, and the only way back to an empty field is to delete the text by hand. While the field holds text, the icon's place should offer a cross that empties the field when tapped and leaves it ready for typing; an empty field keeps the search icon. Listeners must hear about the clearing as they do about typing. Fields with the icon switched off offer no cross, and switching the icon on or off must take effect immediately.

SearchEntry paints its trailing icon in Draw through _icon.DrawIcon whenever IsIconVisible is true, and nothing there looks at the text. A field holding "shoe" and an empty field therefore look the same at the trailing end. The icon is only pixels on the canvas, so the control adds nothing to the children that could take a tap there; the constructor adds just _entry.

The obvious home for a clear action is the slot the icon already occupies. OnGoodLayout reserves it: rightMargin is three times StandardSpace plus the icon width when the icon is shown. Once there is text, the search symbol has done its explaining, so I can swap it for a cross without taking any width from the entry or changing the size the view asks for. A second slot beside the icon would narrow the entry on every screen that shows the icon, which seems a poor trade.

The cross needs a tap target. I could try to work out hits from touches on the canvas, but how the base class treats touches is something I would have to check, and it probably has its own tap behaviour as a button. A transparent BoxView with a TapGestureRecognizer, added after the entry, keeps the matter inside this class. Painting stays in Draw, which already owns the slot's look, so the BoxView is purely a place to tap.

While there is nothing to clear, that BoxView must not swallow touches that reach the canvas today. I use InputTransparent for this, starting at true and turned off only when the cross is offered. Toggling IsVisible would also work, but it probably triggers a new layout each time the field goes from empty to filled, and the geometry is the same in both states.

Whether the cross is offered follows from two facts: the icon slot is switched on, and the text is neither null nor empty. I compute that on demand in IsClearOffered instead of storing a flag, so Draw and the tap target cannot drift apart. Whitespace counts as text, because a field holding a single space still has something in it that the user may want gone.

The canvas has to be repainted when the state flips, and a text change by itself gives this control no reason to do so. The canvas is one of the children and Draw receives SKPaintSurfaceEventArgs, so I look for SKCanvasView among Children and call InvalidateSurface. That avoids relying on a redraw helper in the base class whose existence I would have to confirm. It does need System.Linq for OfType.

Repainting on every keystroke would be wasteful, so the handler compares the emptiness of OldTextValue and NewTextValue. Going from null to "s" flips it and repaints; going from "s" to "sh" does not; going from "shoe" to an empty string flips it back. Because the handler listens to the entry's own TextChanged, text assigned in code through the Text property is covered as well as typing.

Clearing assigns string.Empty to the entry. The public TextChanged event forwards its subscriptions straight to the entry, so every listener gets an ordinary notification with the old text and an empty new value. The price list screens take their keyword from Text, and they will read an empty string, just as they would after the user deleted the last character. I see no need for a separate cleared event that callers would have to subscribe to. After that I call Focus, since someone who clears a search field most likely wants to type the next term.

The tap area spans the icon plus StandardSpace on each side, over the full height. Take a StandardSpace of 10, an icon of 20 by 20 and a view of 300 by 44. The entry is asked to start at 10 with a width of 300 minus 50, so it ends at 260. The tap area starts at 300 minus 40, also 260, and runs to the edge. The two meet without overlapping, and the target is 40 wide instead of a fiddly 20.

Right-to-left mode needs care, because Draw then puts iconX at StandardSpace. The tap area starts at 0 in that mode, so with the same numbers it covers 0 to 40 around an icon at 10 to 30. I build this rectangle directly and not through GetBounds, since that helper may mirror coordinates itself and a second mirroring would put the target on the wrong side. Whether GetBounds moves the entry over in that mode is worth checking on a device, but its call stays as it is.

The cross is drawn in the square the icon would fill, at half the icon's smaller side and centred. In the right-to-left example the icon's origin is (10, 12), the side is 10, and the strokes join (15, 17) with (25, 27) and (25, 17) with (15, 27). Today the same field with "shoe" in it paints the search icon at (10, 12). I stroke it in GrayTextColor, the colour the placeholder already uses, so it reads as a hint and not as part of the border.

IsIconVisible can no longer remain a plain auto-property. Today changing it triggers neither layout nor redraw, which would now leave a live tap target behind a hidden icon, or a cross whose target has never been given bounds. The setter therefore updates the slot and invalidates the layout. Its default remains true. The sub-product filter turns the icon off right after construction, so that field never shows a cross, and its text is still cleared by hand.

When the icon is off, OnGoodLayout does not touch the tap area, which may keep earlier bounds. That is harmless, because InputTransparent is true in that state and the BoxView paints nothing. Switching the icon back on invalidates the layout, so the bounds are set afresh while the slot's state already follows the current text.

Tests should pin the visible contract. Setting Text to "shoe" makes the tap area accept input, setting it back to an empty string makes it transparent again, and a tap leaves Text empty with one TextChanged whose old value is "shoe". With IsIconVisible false the area never accepts input whatever the text, and turning it on with text present does. A layout check in both reading directions should confirm that the area covers the painted icon, and the painting itself is best compared on a device.

@@ -1,15 +1,17 @@
 /*
  * A bordered text entry with an optional search icon, drawn on the inherited canvas. The base
- * title label is removed, so the entry is the only child besides the canvas; Text, TextChanged and
- * Placeholder pass straight through to it. Draw outlines the view and paints the icon on the
- * trailing side. OnGoodLayout sizes the view from the entry's height and the icon, and places the
- * entry so it leaves room for the icon.
+ * title label is removed, so the children besides the canvas are the entry and a transparent tap
+ * area over the icon; Text, TextChanged and Placeholder pass straight through to the entry. Draw
+ * outlines the view and paints the trailing side: the search icon while the entry is empty, a
+ * cross that clears it while it holds text. OnGoodLayout sizes the view from the entry's height
+ * and the icon, and places the entry so it leaves room for the icon.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Utilities.Image;
 using VelbeVik.Utilities.Layout;
 using System;
+using System.Linq;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -24,6 +26,10 @@
         private readonly ExtendedEntry _entry;
 
         private readonly ImageProxy _icon;
+
+        private readonly BoxView _clearArea;
+
+        private bool _isIconVisible = true;
         
         public SearchEntry()
         {
@@ -42,6 +48,14 @@
             
             // add children
             Children.Add(_entry);
+
+            // Lies over the icon and lets touches through until there is text to clear.
+            _clearArea = new BoxView { Color = Color.Transparent, InputTransparent = true };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += OnClearTapped;
+            _clearArea.GestureRecognizers.Add(clearTap);
+            Children.Add(_clearArea);
+            _entry.TextChanged += OnEntryTextChanged;
         }
         
         public string Text
@@ -57,6 +71,32 @@
         }
 
         protected override bool IsDrawable => true;
+
+        private bool IsClearOffered => IsIconVisible && !string.IsNullOrEmpty(_entry.Text);
+
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a step between empty and non-empty swaps the search icon and the cross.
+            if (string.IsNullOrEmpty(e.OldTextValue) != string.IsNullOrEmpty(e.NewTextValue))
+            {
+                UpdateTrailingSlot();
+            }
+        }
+
+        private void OnClearTapped(object sender, EventArgs e)
+        {
+            _entry.Text = string.Empty;
+            _entry.Focus();
+        }
+
+        private void UpdateTrailingSlot()
+        {
+            _clearArea.InputTransparent = !IsClearOffered;
+            foreach (var canvas in Children.OfType<SKCanvasView>())
+            {
+                canvas.InvalidateSurface();
+            }
+        }
 
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -95,8 +135,28 @@
                     iconX = AppConstants.StandardSpace;
                 }
 
-                _icon.DrawIcon(e.Surface.Canvas, true, new SKPoint(iconX, (float) (Height - iconSize.Height) / 2));
-            }
+                var iconOrigin = new SKPoint(iconX, (float) (Height - iconSize.Height) / 2);
+                if (IsClearOffered)
+                {
+                    DrawClearCross(e.Surface.Canvas, iconOrigin);
+                }
+                else
+                {
+                    _icon.DrawIcon(e.Surface.Canvas, true, iconOrigin);
+                }
+            }
+        }
+
+        private void DrawClearCross(SKCanvas canvas, SKPoint iconOrigin)
+        {
+            // The cross is half the icon's smaller side and centred where the icon would be.
+            var iconSize = _icon.ImageSize;
+            var side = Math.Min(iconSize.Width, iconSize.Height) * 0.5f;
+            var left = iconOrigin.X + (iconSize.Width - side) / 2;
+            var top = iconOrigin.Y + (iconSize.Height - side) / 2;
+            var paint = Colors.GrayTextColor().ToSKColor().ToPaint(SKPaintStyle.Stroke, 2);
+            canvas.DrawLine(new SKPoint(left, top), new SKPoint(left + side, top + side), paint);
+            canvas.DrawLine(new SKPoint(left + side, top), new SKPoint(left, top + side), paint);
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
@@ -115,6 +175,14 @@
                 float rightMargin = IsIconVisible ? AppConstants.StandardSpace * 3 + _icon.ImageSize.Width : AppConstants.StandardSpace * 2;
                 // The entry is centred vertically within the offered height.
                 _entry.Layout(GetBounds(AppConstants.StandardSpace, (height - request.Request.Height)/2, width - rightMargin, request.Request.Height));
+                if (IsIconVisible)
+                {
+                    // The tap area is the icon plus StandardSpace on both sides, on the side where
+                    // Draw paints the icon, over the full height.
+                    var slotWidth = _icon.ImageSize.Width + 2 * AppConstants.StandardSpace;
+                    var slotX = AppConstants.IsRightToLeft ? 0 : width - slotWidth;
+                    _clearArea.Layout(new Rectangle(slotX, 0, slotWidth, height));
+                }
             }
             // The returned width is 90% of the offered width on phones and a third elsewhere, for
             // example 400 of 1200. Two units are added to the desired height.
@@ -122,9 +190,19 @@
         }
 
         /// <summary>
-        /// A plain auto-property: changing it triggers neither layout nor redraw.
+        /// Whether the trailing side shows the search icon, or the clear cross while there is text.
+        /// Setting it lays the view out again and redraws it.
         /// </summary>
-        public bool IsIconVisible { get; set; } = true;
+        public bool IsIconVisible
+        {
+            get => _isIconVisible;
+            set
+            {
+                _isIconVisible = value;
+                UpdateTrailingSlot();
+                InvalidateLayout();
+            }
+        }
 
         public string Placeholder
         {
